Skill elements only grow and shrink in response to the mouse pointer. A player who moves through the skill panel with a keyboard or gamepad gets no visual feedback: the selected element stays at normal size and keeps its state colour. This is true even though hovering already makes the element the EventSystem's selected object. Selection should drive the same highlight as the pointer, so that navigating onto an element enlarges it and navigating away shrinks it back. This should be on by default and able to be switched off per element in the inspector. Mixing pointer and navigation must not leave the shared hover state wrong.

The component listens only for pointer enter and exit. On enter, `Hover` un-hovers every element in the static `highlighted` list, records itself as `currentHovered`, pauses the shrink tween and restarts the grow tween. It then sets the image to white and calls `EventSystem.current.SetSelectedGameObject(gameObject)`. On exit, `UnHover` plays the shrink only if it is the current hover, removes itself from the list, and resets the colour through `UpdateState`. Selection is therefore an output of hovering but never an input. When an input module moves selection with arrow keys or a stick, no handler on this class runs, and the element neither scales nor changes colour.

The direct fix is to implement `ISelectHandler` and `IDeselectHandler` next to the pointer interfaces. `OnSelect` calls `Hover` and `OnDeselect` calls `UnHover`, so navigation reuses the same tweens, colour handling and shared bookkeeping as the pointer. A separate set of selection tweens or a second static "current selected" reference would split the state. Pointer and keyboard could then highlight two different elements at once, and the shared list exists precisely to prevent that.

Two interactions need care once selection feeds back into hovering. The first is re-entrancy. When navigation selects B, the EventSystem sets its current selection to B and then sends the select event while it is still inside its own selection call. `OnSelect` on B then calls `Hover`, and `Hover` calls `SetSelectedGameObject(gameObject)` again. The EventSystem refuses nested selection and logs an error. So `Hover` should only ask for selection when `EventSystem.current.currentSelectedGameObject` is not already this object. On the navigation path that check fails and the call is skipped. On the pointer path the object is not yet selected, so behaviour there is unchanged.

The second is the loop in the other direction. When the pointer hovers B, `Hover` sets `currentHovered = B` before it selects B. Selecting B sends the select event back to B. `OnSelect` returns early when `currentHovered == this`, so B is not hovered twice and its grow tween is not restarted a second time.

The subtler problem sits in `UnHover`. Today it sets `currentHovered = null` unconditionally, no matter which instance was hovered. Consider A as the hovered and selected element, with the pointer moving onto B. `Hover(B)` un-hovers A, which shrinks it, then adds B and sets `currentHovered = B`. Selecting B now sends a deselect event to A, so `OnDeselect(A)` runs `UnHover(A)` a second time. A does not equal `currentHovered` at that point, so no tween plays, which is correct. But the unconditional null assignment would wipe `currentHovered` even though B is the live hover. B's later pointer exit would then skip its shrink and leave B stuck at 1.2 scale. The assignment therefore has to become conditional and only clear the reference when it still points at this instance.

That conditional is also more correct without selection. Previously a stray `UnHover` on an element that was no longer current could already strip the reference from the real hover. No caller depends on that, and the only outside caller of these methods uses `Hover`, which reassigns the reference anyway.

For the same reason, `OnDestroy` should drop `currentHovered` if it points at the dying instance. `OnDestroy` already clears `highlighted` wholesale, and I leave that as it is. A destroyed element left in the static field would otherwise compare as a Unity-null object, and `UnHover` on another element could never match it. Clearing it is cheap and keeps the static state coherent across panel reloads.

The option is a public bool, `highlightOnSelect`, defaulting to true so that navigation works everywhere without touching prefabs. When it is false, both new handlers return immediately and the element behaves exactly as it does today. One difference remains even with the option off. Because the class now implements `ISelectHandler`, the input module's click handling finds the element itself as the select handler. Clicking an element that is already selected therefore keeps it selected instead of clearing the selection. I consider that harmless and arguably better. The header comment and the comment on the selection call in `Hover` need updating so they describe selection as a trigger and explain the guard.

Here is a concrete navigation run. A is hovered at scale 1.2 and the user presses down toward B. Today nothing changes: A stays at 1.2 with a white image, and B stays at 1 with its state colour. With the new behaviour, the EventSystem deselects A first. `UnHover(A)` finds `currentHovered == A`, restarts the 0.1 second shrink to scale 1, and applies `colorActive` or `colorInactive` depending on `state`. Then B is selected, `OnSelect(B)` sees `currentHovered` is null and calls `Hover(B)`. B grows to 1.2 over 0.2 seconds and turns white, and the selection call is skipped because B is already selected.

In the mixed case from above, the end state after hovering B with the pointer is now `currentHovered == B`, where without the conditional it would be `null`. A pointer exit from B then plays the shrink as it should.

A test should pin down several things. Navigating from A to B scales A back to one and B up to 1.2. Hovering B with the pointer while A is selected leaves `currentHovered` on B, and B shrinks on exit. Selecting an element from script, as the panel does through `Hover`, produces no nested-selection error. With `highlightOnSelect` false, selection changes leave scale and colour untouched.

Some cases stay as they are. The existing loop in `Hover` removes items from `highlighted` while it iterates over it, and `OnPointerExit` still only un-hovers without clearing the selection. A pointer that leaves an element therefore shrinks it while it remains the selected object, and the next navigation step moves on from there normally.

@@ -1,9 +1,10 @@
 /*
- * Enlarges a skill element while the pointer is over it and shrinks it back on exit, using paused,
+ * Enlarges a skill element while the pointer is over it, or while it is the EventSystem's selected
+ * object when highlightOnSelect is set, and shrinks it back on exit or deselection, using paused,
  * reusable DOTween scale tweens that run on unscaled time. A static list and a static
  * current-hovered reference are shared by all instances, so hovering one element un-hovers the
- * ones highlighted before it. On exit, the image color is set from the style according to the
- * Active or Inactive state.
+ * ones highlighted before it. On exit or deselection, the image color is set from the style
+ * according to the Active or Inactive state.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 
 namespace Quavetro.Game.UI.Hero
 {
-public class ComponentDecorateSkill : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class ComponentDecorateSkill : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     public int index, row;
     public StyleSkillUI style;
+
+    // When set, the element is also highlighted while it is the EventSystem's selected object, so
+    // keyboard and gamepad navigation show the same grow/shrink feedback as the pointer.
+    public bool highlightOnSelect = true;
 
     public States state;
     public enum States
@@ -59,8 +64,11 @@
 
         var Image = GetComponent<Image>();
         Image.color = Color.white;
-        // Also makes this object the EventSystem's selected object.
-        EventSystem.current.SetSelectedGameObject(gameObject);
+        // Also makes this object the EventSystem's selected object. When the hover comes from a
+        // selection change, this object is already selected, and selecting it again would re-enter
+        // the EventSystem while it is still selecting.
+        if (EventSystem.current.currentSelectedGameObject != gameObject)
+            EventSystem.current.SetSelectedGameObject(gameObject);
     }
 
     public void UnHover()
@@ -72,7 +80,10 @@
             animation_deselect.Restart();
         }
         highlighted.Remove(this);
-        currentHovered = null;
+        // Another instance may already have taken over the hover (for example when selecting it
+        // deselects this one), so the reference is only cleared while it still points here.
+        if (currentHovered == this)
+            currentHovered = null;
         UpdateState();
     }
 
@@ -103,11 +114,27 @@
         this.UnHover();
     }
 
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A pointer hover already selects this object itself, so only a selection that did not
+        // come from a hover (keyboard or gamepad navigation, or a script) highlights it here.
+        if (!highlightOnSelect || currentHovered == this) return;
+        this.Hover();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (!highlightOnSelect) return;
+        this.UnHover();
+    }
+
     private void OnDestroy()
     {
         animation_select.Kill();
         animation_deselect.Kill();
         highlighted.Clear();
+        if (currentHovered == this)
+            currentHovered = null;
     }
 }
 }
